GenerateSortedSmsList contains the code that turns collected messages into an SmsMsgThreadDTO three times: at a day row, at an IT_SEP_P row and after the last row. Anyone who changes how a thread is filled has to repeat the change in all three, and missing one would make threads differ by their position in the list. Rework the method so that thread assembly is defined once. The pages must come out exactly as they do today: same blocks, threads, numbers, message order and count, including threads for IT_SEP_P rows with no collected messages.

GenerateSortedSmsList walks the sorted rows and keeps the messages of the current run on a stack. Three events close a run: a new day row, an IT_SEP_P row and the end of the rows. Each event has its own copy of the same work. It creates an SmsMsgThreadDTO, fills number, pid, pname and phonesCnt, pops the stack through CreateMsgFromSms, counts the messages, and adds the thread to the last block.

The copies agree today, so no output is wrong. The problem is what happens at the next change. If someone adds a field to the thread and updates only the IT_SEP_P branch, most threads get the field, but the last run of each day and the last run of the list do not. That mistake is easy to miss, because it depends on where a run sits in the list and not on its content.

Before merging the copies I need to know where they really differ. The day branch and the code after the loop test stack.Count > 0 first and take the address from stack.Peek(). The IT_SEP_P branch has no such test and takes item.address. Everything after that is the same sequence of lookups and pops. So there are two real variations: where the address comes from, and whether an empty stack still produces a thread.

The address difference must survive. In the IT_SEP_P case the row itself carries the address, and it is probably the one the sort step chose for the whole run. It need not be spelled like the address of the top message, since one number can be written with or without a country prefix. If the shared code always used stack.Peek().address, the displayed number of some threads could change. I therefore make the address a parameter of AddThreadFromStack.

The empty stack difference must survive too. When an IT_SEP_P row arrives with nothing on the stack, the present branch skips the while loop and still calls AddThread with a thread that has no messages. Whether the sort step ever produces such a row still has to be checked. It is not for this rework to decide that such threads should vanish, so AddThreadFromStack has no guard of its own.

The other two places share both the guard and the address rule, so they get a small method of their own, FlushUnclosedRun. It returns 0 when the stack is empty. Otherwise it passes stack.Peek().address on to AddThreadFromStack. This keeps the rule for runs without an IT_SEP_P row in one place, and the loop then shows one call per event.

An alternative is to append a closing IT_SEP_P row to resItems, so that the loop handles the end of the list without code after it. That would mean constructing a SortedItem here and choosing its address, and it would do nothing for the day branch, where a run also ends without an IT_SEP_P row. Another option is a single method with a flag for the two behaviours. Callers would then pass a boolean whose meaning is hard to read at the call, so I prefer two named methods.

Take the rows D, A1, A2, P(A), B1, D, C1, where D is a day row and P(A) is the IT_SEP_P row for A. Under the present lines, P(A) produces a thread with A2 and then A1, and cnt becomes 2. The second D finds B1 on the stack, adds its thread to the first block and brings cnt to 3. Only then is the second block created. The end of the rows adds the thread for C1 to the second block, and the method returns 4.

Under the new lines, P(A) calls AddThreadFromStack with the row's address, which pops A2 and A1 and returns 2. The second D calls FlushUnclosedRun, which returns 1 while the first block is still the last one. The final call returns 1 for C1. The total is again 4, with two threads in the first block and one in the second.

For the address rule, take an IT_SEP_P row with address "5550100" whose top message has "+15550100". The present branch sets mth.number to "5550100" and uses that string for the id and name lookups. The new branch passes item.address, so the result is the same. If the same message were instead the last of its day with no such row after it, both the present and the new lines would use "+15550100".

The order of the calls in the day branch matters. AddThreadFromStack always writes to msgBlocks[msgBlocks.Count - 1], so the pending run has to be flushed before newBlock is added. Otherwise yesterday's last run would appear under today. I keep the flush above the creation of newBlock and leave a comment there that says why. On the very first day row the stack is empty, so FlushUnclosedRun returns before it indexes msgBlocks, just as the present guard does.

The stack.Clear() calls can go. Each one follows a loop that runs until stack.Count is 0, so there is nothing left to clear. What the loop relies on is that the stack is empty after a thread has been added, and I state that in the comment at its declaration. The message count comes back as a long, the type of cnt, so the additions need no conversion.

Both ContactView and SMSListView reach this code through SmsPageBuilder.BuildMessageBlocks, and SMSListView also passes its sending list that way. Neither has to change, because the new methods are private and the signature of GenerateSortedSmsList stays as it is. The header comment still describes the flow correctly, and I add a sentence to it that tells the next maintainer where a thread is built.

A test should pin the sequence above: the number of blocks, the threads in each, the reversed order of A2 and A1, and a total of 4. It should add a P row whose address is spelled differently from its messages and check the thread's number. A P row with nothing collected should still give a thread with an empty smss and leave the count alone. An empty row list should give 0 and no blocks.

@@ -3,7 +3,8 @@
  * summary per contact, and message blocks. BuildMessageBlocks hands the list to SortStrategy.Sort
  * and walks the resulting rows. Each IT_SEP_D row opens a new SmsMsgBlockDTO, and IT_SMS rows
  * collect on a stack. Each IT_SEP_P row, the next day row, or the end of the list turns the
- * collected messages into one SmsMsgThreadDTO attached to the latest block. All contact names,
+ * collected messages into one SmsMsgThreadDTO attached to the latest block. AddThreadFromStack
+ * is the only place that builds such a thread. All contact names,
  * ids, photos and number comparisons come from the ContactsInfoProvider passed in.
  */
 using System;
@@ -190,34 +191,17 @@
             DALMEVIA.PCSuit.SortStrategy.Sort( smsList, ref resItems, param);
 
             // Holds the messages of the current number's run until a separator or the end of the
-            // rows closes it.
+            // rows closes it. AddThreadFromStack always leaves it empty, ready for the next run.
             Stack<SMS> stack = new Stack<SMS>();
             long cnt = 0;
             foreach (SortedItem item in resItems)
             {
                 if (item.type == SortedItem.ItemType.IT_SEP_D)
                 {
-                    // A day row with messages pending closes the previous day's last run, which
-                    // has no IT_SEP_P row after it. Its address is taken from the top message.
-                    if (stack.Count > 0)
-                    {
-                        SMS tSMS = stack.Peek();
-                        SmsMsgThreadDTO mth = new SmsMsgThreadDTO();
-                        mth.number = tSMS.address;
-                        mth.pid = provider.GetPersonIDByPhone(tSMS.address);
-                        mth.pname = provider.GetPersonNameByPhone(tSMS.address);
-                        mth.phonesCnt = provider.GetContactPhonesCount(mth.pid);
-                        while (stack.Count > 0)
-                        {
-                            tSMS = stack.Pop();
-                            cnt++;
-                            CreateMsgFromSms(tSMS, false, mth, provider);
-                        }
-                        stack.Clear();
-                        // The thread goes into the latest block, which is still the previous day's
-                        // block because the new one is added only below.
-                        msgBlocks[msgBlocks.Count - 1].AddThread(mth);
-                    }
+                    // A day row with messages pending closes the previous day's last run. This has
+                    // to happen before the new block is added below, so that the thread still goes
+                    // into the previous day's block.
+                    cnt += FlushUnclosedRun(msgBlocks, stack, provider);
 
                     SmsMsgBlockDTO newBlock = new SmsMsgBlockDTO();
                     newBlock.timestamp = item.timestamp;
@@ -225,23 +209,9 @@
                 }
                 else if (item.type == SortedItem.ItemType.IT_SEP_P)
                 {
-                    SmsMsgThreadDTO mth = new SmsMsgThreadDTO();
-                    mth.number = item.address;
-                    mth.pid = provider.GetPersonIDByPhone(item.address);
-                    mth.pname = provider.GetPersonNameByPhone(item.address);
-                    mth.phonesCnt = provider.GetContactPhonesCount(mth.pid);
-                    // Popping reverses the order: rows A1, A2, P(A) give a thread holding A2 then
-                    // A1.
-                    while (stack.Count > 0)
-                    {
-                        SMS tSMS = stack.Pop();
-                        cnt++;
-                        CreateMsgFromSms(tSMS, false, mth, provider);
-                    }
-                    stack.Clear();
-                    // Indexing the last block relies on an IT_SEP_D row having come first; Sort
-                    // emits one before the first message.
-                    msgBlocks[msgBlocks.Count - 1].AddThread(mth);
+                    // The row carries the address of its run, so that address is used rather than
+                    // the one of a message. The thread is added even when no message is pending.
+                    cnt += AddThreadFromStack(msgBlocks, item.address, stack, provider);
                 }
                 else
                 {
@@ -250,23 +220,7 @@
             }
 
             // Closes the last run of the last day, which ends without any separator.
-            if (stack.Count > 0)
-            {
-                SMS tSMS = stack.Peek();
-                SmsMsgThreadDTO mth = new SmsMsgThreadDTO();
-                mth.number = tSMS.address;
-                mth.pid = provider.GetPersonIDByPhone(tSMS.address);
-                mth.pname = provider.GetPersonNameByPhone(tSMS.address);
-                mth.phonesCnt = provider.GetContactPhonesCount(mth.pid);
-                while (stack.Count > 0)
-                {
-                    tSMS = stack.Pop();
-                    cnt++;
-                    CreateMsgFromSms(tSMS, false, mth, provider);
-                }
-                stack.Clear();
-                msgBlocks[msgBlocks.Count - 1].AddThread(mth);
-            }
+            cnt += FlushUnclosedRun(msgBlocks, stack, provider);
 
             return cnt;
         }
@@ -319,5 +273,48 @@
 
             mth.smss.Add(thread);
         }
+
+        /// <summary>
+        /// Closes a run that has no IT_SEP_P row after it: the last run of a day or of the list.
+        /// The thread takes its address from the top message. With no message pending, no thread
+        /// is added. Returns the number of messages placed into the thread.
+        /// </summary>
+        private static long FlushUnclosedRun(List<SmsMsgBlockDTO> msgBlocks, Stack<SMS> stack, ContactsInfoProvider provider)
+        {
+            if (stack.Count == 0)
+            {
+                return 0;
+            }
+
+            return AddThreadFromStack(msgBlocks, stack.Peek().address, stack, provider);
+        }
+
+        /// <summary>
+        /// Builds one thread for the given address from all messages on the stack and adds it to
+        /// the latest block. The stack is empty afterwards. An empty stack gives a thread without
+        /// messages. Returns the number of messages placed into the thread.
+        /// </summary>
+        private static long AddThreadFromStack(List<SmsMsgBlockDTO> msgBlocks, string address, Stack<SMS> stack
+            , ContactsInfoProvider provider)
+        {
+            SmsMsgThreadDTO mth = new SmsMsgThreadDTO();
+            mth.number = address;
+            mth.pid = provider.GetPersonIDByPhone(address);
+            mth.pname = provider.GetPersonNameByPhone(address);
+            mth.phonesCnt = provider.GetContactPhonesCount(mth.pid);
+
+            // Popping reverses the order: rows A1, A2, P(A) give a thread holding A2 then A1.
+            long placed = 0;
+            while (stack.Count > 0)
+            {
+                CreateMsgFromSms(stack.Pop(), false, mth, provider);
+                placed++;
+            }
+
+            // Indexing the last block relies on an IT_SEP_D row having come first; Sort emits one
+            // before the first message.
+            msgBlocks[msgBlocks.Count - 1].AddThread(mth);
+            return placed;
+        }
     }
 }
